The radar chart cannot tell a perspective without a rating from one rated 5: both put their corner at the centre and look the same. A rating whose two neighbours are both unrated or rated 5 does not show at all, because the green area collapses there. A reader should see which perspectives have no rating, also on a black and white print, and should see every given rating as a visible point on its spoke. A chart drawn before it has received any ratings should show all perspectives as unrated. Size and layout stay as they are.

Draw turns each entry of data into a corner on its spoke and fills the polygon through those corners in light green. The branch for a NaN entry calls theaxis.scalevalue(-5), and a real rating of 5 goes through the other branch as theaxis.scalevalue(-5) too. The two cases meet in the same argument, so from that point on nothing in the picture can separate them. The spokes do not help either, since every one of them is the same solid black line.

That matters because the two cases mean different things. A 5 is a statement about the perspective, while NaN says that there is no statement yet. On a half-filled questionnaire the chart presents the open perspectives exactly as it presents those at the far end of the scale.

The second weakness comes from the area itself. Take five perspectives where only the first has a rating, and it is 1. The present lines put corner 0 at the end of its spoke and the other four at the centre. The polygon runs out along the spoke and back along the same line, so it encloses nothing and the fill paints nothing visible. The one rating that exists is lost. The same happens to a 1 between two ratings of 5, so this is not only a matter of missing values.

There is a third case in the constructor. It allocates data and leaves it at zero. Zero is not NaN, so Draw treats it as a rating. The axis runs from -5 to -1, and the comment in Draw says that -3 scales to 0.5; if the scaling is linear, as it probably is, zero gives 1.25. A chart drawn before SetData would then be a full green polygon reaching past the outer ring. Filling the array with NaN makes the starting state honest, and it matches the labels, which the constructor already seeds with float.NaN.

I considered leaving unrated perspectives out of the polygon, so that the outline jumps from one rated neighbour to the next. I reject that, because the fill would then cross the unrated spoke at some height and suggest a rating nobody gave. Keeping the corner at the centre is right for the fill: green only appears in a sector whose two spokes both carry a rating. What is missing is a sign on the spoke, not a different shape.

For that sign I choose a dashed grey line in place of the solid black one. Colour alone would be weak, since the minor rings are already grey and a print may lose the difference. The dashes survive in black and white. The pattern is four pen widths of line and four of gap, which at the default width of one is coarse enough to read as broken even on a short spoke.

For the ratings I put a small dark green dot on every rated corner. I could limit it to the corners where the area collapses, but then the reader would have to work out why some ratings have a dot and others do not. One rule for all is easier to explain: a dot is a rating, no dot is none. It does mean that a fully rated chart also gains dots, which is a visible change and one the request covers.

With the new lines, the example of five perspectives and a single 1 shows one dot at the end of a solid spoke, and four dashed spokes without dots. A perspective rated 5 gets a solid spoke and a dot in the centre, while an unrated one gets a dashed spoke and no dot of its own. If all five are rated 3, each corner scales to 0.5 as before, the pentagon keeps its shape, and a dot sits halfway along each spoke.

Several ratings of 5 put their dots on top of each other at the centre, so the dot alone does not say which perspective it belongs to. The spokes answer that, because each line style depends only on its own entry in data. The two signs are therefore both needed, and neither replaces the other.

The order of painting deserves some care. The spokes stay where they are, after the rings and before the labels. The dots come last, after the labels, because a rating of 1 sits right at the spoke end where a label is close, and a label painted later could hide it. I keep the dot at 3 pixels from its middle to its edge, below the 4 of c, so that it stays small next to a label.

In the code, the NaN check would now be wanted in three places: the corner, the spoke and the dot. I put it in one small method, and the position of a rating in another, so that the fill and the dot cannot drift apart. The position still goes through theaxis.scalevalue and locate with the same arguments as today, so no corner of a chart with ratings moves. The spokes and dots get a method each, which keeps Draw readable as a sequence of layers.

I do not add a switch for this. The chart node creates the chart with EPExtension.QCDefinition and false and then calls SetData, and it should gain the clearer picture without having to ask for it. Neither the constructor nor SetData changes its signature, so that call and the existing test, which renders, sets data and draws, keep compiling. Nothing in my lines touches bounds, so the width and height that the test compares with 200 are not affected by the marks.

On resources, the dashed pen is created inside a using block, like the light green brush in Draw, because setting a dash pattern needs a pen of its own and the shared ones cannot be modified. The solid pen and the dot brush are the shared system ones and need no disposal. I write the System.Drawing prefix in front of them, as the ring and background lines do, to stay clear of any equally named type in the imported namespaces.

A test should draw onto a bitmap and look at pixels. A chart drawn without SetData should contain no dark green pixel and no light green area. A document with a single rated perspective should contain dark green pixels, where today nothing green would be expected from the fill. For 5 against unrated, the centre should be dark green in the first case only, provided no other perspective is rated 5. Because smoothing is on, such checks should sample the middle of a dot and not its edge. A dashed spoke is best checked by walking along it and finding both grey and white pixels.

@@ -4,6 +4,9 @@
  * end of its spoke. The constructor builds the labels from the definition, SetData fills ratings
  * and label values in the same order, and render computes radius, centre and label positions. Draw
  * paints from that layout, so render must run before Draw.
+ *
+ * Every rating is marked with a dot on its spoke. A perspective without a rating has no dot and a
+ * dashed grey spoke, which tells it apart from rating 5 at the centre.
  */
 using norlebex.Risiken;
 using teldarel.data;
@@ -31,7 +34,17 @@
         /// </summary>
         const int c = 4;
         /// <summary>
-        /// One rating per perspective, indexed like def.perspektiven.
+        /// Radius in pixels of the dot that marks a rating. It is kept below c, so that a dot at
+        /// the end of a spoke stays small next to the label.
+        /// </summary>
+        const int dotradius = 3;
+        /// <summary>
+        /// Lengths of dash and gap on the spoke of an unrated perspective, in pen widths.
+        /// </summary>
+        static readonly float[] unrateddash = { 4, 4 };
+        /// <summary>
+        /// One rating per perspective, indexed like def.perspektiven. NaN means that the
+        /// perspective has no rating.
         /// </summary>
         float[] data;
         HorzBarChart[] hlabels;
@@ -73,6 +86,9 @@
             theaxis = new axis(-5, -1, 2, 1);
 
             data = new float[def.perspektiven.Length];
+            // No perspective has a rating until SetData runs. Zero would be drawn like a rating
+            // outside the scale.
+            for (var i = 0; i < data.Length; i++) data[i] = float.NaN;
         }
 
         public override void Draw(Graphics g, int page, bool print)
@@ -85,13 +101,9 @@
 
             n = 0;
 
-            // A NaN rating puts its corner at the centre. Rating 3 becomes -3 and scales to 0.5,
-            // halfway along the spoke.
-            for (var i = 0; i < data.Length; i++) 
-                if (!float.IsNaN(data[i])) 
-                    corners[i] = locate(i, theaxis.scalevalue(-data[i]));
-                 else 
-                    corners[i] = locate(i, theaxis.scalevalue(-5));
+            // Unrated perspectives have their corner at the centre, so the fill only covers
+            // sectors between two neighbouring perspectives that both have a rating.
+            for (var i = 0; i < data.Length; i++) corners[i] = ratingpoint(i);
             using (var fill = new System.Drawing.SolidBrush(Color.LightGreen))
                 g.FillPolygon(fill, corners);
 
@@ -110,13 +122,15 @@
                 for (var i = 0; i < data.Length; i++) corners[i] = (locate(i, x));
                 g.DrawPolygon(System.Drawing.Pens.Gray, corners);
             }
-            // Spokes run from the centre to each ring end (scaled value 1).
-            for (var i = 0; i < data.Length; i++) g.DrawLine(Pens.Black, center, locate(i, 1));
+            drawspokes(g);
 
             for (int i = 0; i < hlabels.Length; i++)
             {
                 hlabels[i].Draw(g, labelsri[i]);
             }
+
+            // The dots come last, so that no label can cover a rating at the end of its spoke.
+            drawdots(g);
         }
 
         /// <summary>
@@ -132,6 +146,59 @@
 
         }
 
+
+        /// <summary>
+        /// False while the perspective has no rating, which is stored as NaN.
+        /// </summary>
+        private bool israted(int corner)
+        {
+            return !float.IsNaN(data[corner]);
+        }
+
+        /// <summary>
+        /// Point of the perspective's rating on its spoke. Rating 3 becomes -3 and scales to 0.5,
+        /// halfway along the spoke. Without a rating it is the centre, the same point as for
+        /// rating 5.
+        /// </summary>
+        private PointF ratingpoint(int corner)
+        {
+            if (!israted(corner)) return locate(corner, theaxis.scalevalue(-5));
+            return locate(corner, theaxis.scalevalue(-data[corner]));
+        }
+
+        /// <summary>
+        /// Spokes run from the centre to each ring end (scaled value 1). They are solid black for
+        /// rated perspectives and dashed grey for unrated ones. The dashes keep the difference
+        /// visible on a black and white print.
+        /// </summary>
+        private void drawspokes(Graphics g)
+        {
+            using (var unrated = new System.Drawing.Pen(Color.Gray))
+            {
+                unrated.DashPattern = unrateddash;
+                for (var i = 0; i < data.Length; i++)
+                {
+                    var pen = israted(i) ? System.Drawing.Pens.Black : unrated;
+                    g.DrawLine(pen, center, locate(i, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every rating with a dot. The fill alone does not show a rating between two
+        /// corners at the centre, because the polygon has no area there.
+        /// </summary>
+        private void drawdots(Graphics g)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (!israted(i)) continue;
+                var point = ratingpoint(i);
+                g.FillEllipse(System.Drawing.Brushes.DarkGreen,
+                              point.X - dotradius, point.Y - dotradius,
+                              2 * dotradius, 2 * dotradius);
+            }
+        }
 
         /// <summary>
         /// Bounds, centre and every label's render info move together so the layout stays
